When the limit-break result screen goes wrong it leaves almost no trace. An unexpected scene setting drops the player at the title, a missing character graphic or voice script is skipped silently, and if loading stalls the tap stays disabled with no hint of where it stopped. I want the console to say what was missing, to warn when the old and new maximum level are the same, to name the load stage that has hung for ten seconds, and to give one summary with stage times once the tap is enabled. What the player sees must not change.

The screen has one gate that matters: `ClickTarget.interactable` is set to false in `Start` and becomes true only near the end of `LoadData`. Everything in between has to finish first: reading the scene setting, filling the panels, loading a bundle, a sound and a voice script, and then 1.5 seconds of waits. If any of that stops, the player sits on a result screen that ignores taps, and this code writes nothing about which part it was in.

The quieter failures are spread along the same route. When the scene setting is not a `dmLimitBreakResultSetting`, the `else` branch loads the title scene and leaves with `yield break`. From outside that looks like the game simply jumped to the title. The setting that was actually there is the most useful fact for tracing it, and it is discarded.

The graphic has the same shape. `GetAsset` is followed by `if (texture != null)` and no alternative, so a missing asset means `DrawTexture` is not called and the images keep whatever they had. The voice script is looked up with `"GreatPowerUp1"` and, when nothing is found, the load is skipped. Both are reasonable ways to carry on, but neither says that it happened or for which character.

There is also a check that belongs to this screen alone. It exists to show a maximum level going up, with the old value from `api.beforeData.chara` and the new one from `api.afterChara`. If both labels end up with the same text, the screen looks fine and tells the player nothing changed. That most likely points to wrong result data, so it deserves a warning at the place where the two values meet.

For stalls, a log line before each wait would be the obvious answer, but it makes every healthy run noisy and still leaves somebody to notice that the next line never came. I prefer to keep the name of the current stage and its start time, and to let a second coroutine watch them. `WatchLoad` runs separately from `LoadData`, so if an exception ends the loading coroutine the watcher still holds the last stage name and can report it.

The watcher starts before `LoadData`, and the first stage, "read setting", begins before both. That order matters because `StartCoroutine` runs the body up to its first yield immediately. If an exception comes up in the panel code, before anything has been waited on, the stage is already recorded and the watcher is already running. It warns once per stage, so a permanent hang gives one line and not one per frame.

I measure with `Time.realtimeSinceStartup` and have the watcher yield `null`. The two waits in the opening sequence use `WaitForSeconds`, which follows the time scale, so a scale left at zero would freeze them for good. A watcher built on the same wait would freeze along with them. The price is that an app suspended in the background may produce one slow-stage warning on its return. I accept that, since the message only claims that the tap is still disabled after that long.

Ten seconds is a judgement. The opening stage contains 0.5 and 1.0 seconds of deliberate waiting, so the limit has to sit well above that, and a first bundle download on a poor connection can probably take several seconds. It is a named constant, so it is easy to move. Nothing is cancelled or retried when it is reached, and a slow load that does finish goes on normally.

The stage names carry the data that identifies the work. The graphic stage includes the bundle path and the voice stage includes `baseElementNo`. The second helps with a weak spot: `spec.id` is read straight after the element lookup, so if that lookup returns nothing the coroutine ends with an exception there. I do not alter that outcome, because this is about diagnosis, but the report then names the element number that led to it.

Take a load where the bundle arrives but has no texture at the asset path. Under the present lines `texture` is null, the `if` is passed over, and the sound load follows with no message. Under the new lines the same null goes to an `else` that warns with the bundle path, the asset path and the character name, and then the sound load follows just as before. For a level pair of 60 and 60, the labels are set as today and a warning follows; for 60 and 70 there is none.

Now take a bundle load that needs 12 seconds. At present it passes unremarked. With the watcher, the first frame at or beyond 10 seconds logs that the tap is still disabled, with the graphic stage's name and the stages already finished. When the load completes, the stage is recorded at about 12.00s and appears in the closing summary. If it never completes, the warning stands as the last word from this screen, and it names the right place.

The severities differ on purpose. A wrong scene setting, a missing graphic, an achievement clip that is null after loading and an unchanged level are warnings, since none of them should occur with good data. A missing voice script is a plain log line, because the code already treats it as an allowed case and some elements probably have none. The success summary is one plain line per visit, written right after the tap is enabled, with the character, the number, both levels and the stage times.

The branch to the title needs one extra bit of care. It must close the running stage before it leaves, or the watcher could later complain about a screen that is on its way out. Ending the stage sets `loadStep` to null, which is also the watcher's exit condition. Enabling the tap ends the last stage in the same way, so the voice playback that follows is not timed and a long voice line can never be reported as a stall.

A play mode test should pin down a few things: a foreign scene setting gives exactly one warning with its type name and no later slow-stage warning; a missing texture warns and the tap is still enabled; equal levels warn and rising ones do not; a stage held past the limit is reported once however long it lasts. It should also confirm that the tap is enabled after the same waits as now, because the messages are worth having only if the screen itself behaves the same.

@@ -51,6 +51,24 @@
         Texture2D charatexture = null;
         private dmVoiceScriptData voicescript;
 
+        private const string LogTag = "[LimitBreakResult]";
+
+        /// <summary>
+        /// Seconds a single load step may take before WatchLoad reports it.
+        /// </summary>
+        private const float SlowStepSeconds = 10.0f;
+
+        /// <summary>
+        /// The step LoadData is in; null once the tap is enabled or the screen is being left.
+        /// </summary>
+        private string loadStep = null;
+        private float stepStartTime = 0.0f;
+
+        /// <summary>
+        /// Finished steps with their times, written out in one line when the tap is enabled.
+        /// </summary>
+        private readonly List<string> stepTimes = new List<string>();
+
 
         void Start()
         {
@@ -59,6 +77,9 @@
             ClickTarget.onClick.AddListener(OnClickNext);
             ClickTarget.interactable = false;
 
+            // The watch starts first, so it also covers an exception before LoadData's first yield.
+            BeginStep("read setting");
+            StartCoroutine(WatchLoad());
             StartCoroutine(LoadData());
         }
 
@@ -86,11 +107,20 @@
             }
             else
             {
+                object actual = dmSceneController.Instance.sceneSettting;
+                Debug.LogWarning(string.Format(
+                    "{0} expected a dmLimitBreakResultSetting but the scene setting is {1}; going to the title scene.",
+                    LogTag, actual != null ? actual.GetType().Name : "null"), this);
+                // Ends the watch too, so it does not report a screen that is being left.
+                EndStep();
+
                 // Without a result setting there is nothing to show, so the title scene is loaded
                 // and the coroutine stops.
                 dmSceneController.Instance.LoadScene(new Title.dmTitleSetting(Api.Status.Success));
                 yield break;
             }
+
+            BeginStep("fill panels");
 
             if (api.afterChara.elem.type != dmElementData.ElementType.Daemon)
             {
@@ -121,6 +151,14 @@
             BeforeMaxLevelText.text = api.beforeData.chara.maxLevel.ToString();
             AfterMaxLevelText.text = api.afterChara.maxLevel.ToString();
 
+            // A limit break should change the maximum level, so equal values hint at wrong result data.
+            if (BeforeMaxLevelText.text == AfterMaxLevelText.text)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} maximum level of {1} (number {2}) is {3} both before and after the limit break.",
+                    LogTag, chara.name, number, AfterMaxLevelText.text), this);
+            }
+
             {
                 ActiveSkill.Set(api.afterChara.activeSkill, true);
             }
@@ -137,17 +175,32 @@
             }
 
             //// 変化時と同じ画像の取得
-            yield return dmBundleManager.Get().LoadBundle("chara/", chara.graphic_bundle_path("Nor"), null);
+            var graphicBundle = chara.graphic_bundle_path("Nor");
+            BeginStep("chara graphic " + graphicBundle);
+            yield return dmBundleManager.Get().LoadBundle("chara/", graphicBundle, null);
             // Read only after LoadBundle has finished, so the asset comes from the loaded bundle.
-            Texture2D texture = dmBundleManager.Get().GetAsset<Texture2D>("chara/", chara.graphic_bundle_path("Nor"), chara.graphic_asset_path("Nor"));
+            var graphicAsset = chara.graphic_asset_path("Nor");
+            Texture2D texture = dmBundleManager.Get().GetAsset<Texture2D>("chara/", graphicBundle, graphicAsset);
             if (texture != null)
             {
                 DrawTexture(texture);
             }
-
-
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} no graphic for {1}: bundle \"{2}\", asset \"{3}\".",
+                    LogTag, chara.name, graphicBundle, graphicAsset), this);
+            }
+
+
+            BeginStep("achievement sound");
             yield return dmSe.Achievement.Load();
-
+            if (dmSe.Achievement.clip == null)
+            {
+                Debug.LogWarning(string.Format("{0} the achievement sound has no clip after loading.", LogTag), this);
+            }
+
+            BeginStep("voice script for base element " + this.chara.baseElementNo);
             dmElementData spec = dmElementDataSet.Get().Find(this.chara.baseElementNo);
             this.voicescript = dmVoiceScriptDataSet.Instance.Find(spec.id, "GreatPowerUp1");
             if (this.voicescript != null)
@@ -155,6 +208,14 @@
                 yield return this.voicescript.Load();
 
             }
+            else
+            {
+                // Allowed: the screen then goes on without a voice.
+                Debug.Log(string.Format(
+                    "{0} no voice script GreatPowerUp1 for element {1}.", LogTag, spec.id), this);
+            }
+
+            BeginStep("open window");
 
             //ウィンドウを開くアニメを開始
             WindowAnimator.SetTrigger("window_open");
@@ -167,6 +228,12 @@
 
             // The tap stays disabled through the open animation, sound and waits.
             ClickTarget.interactable = true;
+
+            // The voice is not timed, since the player can already leave the screen.
+            EndStep();
+            Debug.Log(string.Format(
+                "{0} {1} (number {2}) maximum level {3} -> {4}, tap enabled; {5}",
+                LogTag, chara.name, number, BeforeMaxLevelText.text, AfterMaxLevelText.text, StepSummary()), this);
 
             if (this.voicescript != null)
             {
@@ -191,6 +258,58 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current step, if there is one, and starts timing the next.
+        /// </summary>
+        private void BeginStep(string step)
+        {
+            EndStep();
+
+            loadStep = step;
+            stepStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Records how long the current step took and leaves no step running, which ends WatchLoad.
+        /// </summary>
+        private void EndStep()
+        {
+            if (loadStep == null)
+                return;
+
+            stepTimes.Add(string.Format("{0} {1:0.00}s", loadStep, Time.realtimeSinceStartup - stepStartTime));
+            loadStep = null;
+        }
+
+        private string StepSummary()
+        {
+            return stepTimes.Count > 0 ? string.Join(", ", stepTimes.ToArray()) : "none";
+        }
+
+        /// <summary>
+        /// Warns once for each step that runs longer than SlowStepSeconds. It is a coroutine of its
+        /// own, so it still reports the step when an exception has ended LoadData.
+        /// </summary>
+        IEnumerator WatchLoad()
+        {
+            string reportedStep = null;
+
+            while (loadStep != null)
+            {
+                // Real time, so a time scale of 0 is reported as well.
+                float elapsed = Time.realtimeSinceStartup - stepStartTime;
+                if (loadStep != reportedStep && elapsed >= SlowStepSeconds)
+                {
+                    reportedStep = loadStep;
+                    Debug.LogWarning(string.Format(
+                        "{0} tap still disabled after {1:0.0}s in step \"{2}\"; finished steps: {3}",
+                        LogTag, elapsed, loadStep, StepSummary()), this);
+                }
+
+                yield return null;
+            }
+        }
+
         public void OnClickNext()
         {
             // Returns to selection with the same character; UpdateChara there clears the selection
